VB.NET Declare statements, which bind functions from native libraries, currently produce no documentation entries. Their doc comments are silently dropped, even though they are callable members of the enclosing type. They should be documented like ordinary methods, with the same signature format.

The visitor writes comments for types, delegates, fields, methods, constructors, properties and events. The DeclareDeclaration overload, however, just returns null. A module holding `Declare Function GetTickCount Lib "kernel32" () As Integer` with a `'''` summary above it therefore gets no entry at all. Callers of that function still see it as a member of the module, so the generated documentation has a gap wherever a project wraps native APIs.

The file already shows how to handle a member that is not a MethodDeclaration but should be documented as one. The ConstructorDeclaration visit builds a MethodDeclaration from the constructor's modifier, parameters and attributes. It hands that to resolver.GetMethodSignature and writes the result as MemberTypes.Method. I follow the same pattern here, using the declare's own Name and ReturnType, because a Declare statement behaves exactly like a method from the caller's side. This keeps the signature format identical to the one for normal methods, which is what documentation consumers will look up. Writing it with getFullyQualifiedName, as fields and events are written, would lose the parameter list, and overloaded declares would then collide.

The same Location goes to both the resolver and writeComments, as in the method and constructor visits, so the imports and the parent-type path agree. A `Declare Sub` has no return type, so ReturnType is probably null there. The resolver already accepts a null return type for the "#ctor" wrapper, so that case should be safe, but it still has to be checked against GetMethodSignature. The declare is not descended into, just like other member visits. The header comment lists the member kinds that get written, so it needs Declare statements added to stay true.

For the GetTickCount example, inside `Module Native` under root namespace "App", the visit writes nothing today. With the change it writes one Method entry whose signature the resolver builds for App.Native.GetTickCount with an empty parameter list. A test should pin down that a declare with parameters gets the same signature string as an equivalent ordinary Function. It should also check that a declare without comments still passes through writeComments without error.

@@ -1,6 +1,7 @@
 /*
  * Walks a parsed VB.NET syntax tree and passes the comment specials of each type, delegate, field,
- * method, constructor, property and event to the DocGenerator, together with a dotted name or a
+ * method, Declare statement, constructor, property and event to the DocGenerator, together with a
+ * dotted name or a
  * name built by the resolver. The walk starts at the CompilationUnit visit, which sets the root
  * namespace and recurses. Namespace and type visits recurse further, member visits write and
  * return without descending, and most statement and expression visits do nothing. Shared fields
@@ -107,6 +108,14 @@
         }
 		public object Visit(DeclareDeclaration declareDeclaration, object data)
 		{
+			// A Declare statement binds an external function, so it is wrapped as a method with the
+			// same name, parameters and return type; the resolver then builds its signature as for
+			// any other method and the entry is written as a method.
+			Location location = getLocation();
+			MethodDeclaration methodDeclaration = new MethodDeclaration(declareDeclaration.Name, declareDeclaration.Modifier, declareDeclaration.ReturnType, declareDeclaration.Parameters, declareDeclaration.Attributes);
+			string signature = resolver.GetMethodSignature(methodDeclaration, location);
+
+			docGenerator.writeComments(declareDeclaration.Specials, signature, location, System.Reflection.MemberTypes.Method);
 			return null;
 		}
 		public object Visit(CompilationUnit compilationUnit, object data)
